The display of a tour status is spread over three separate chains of comparisons: the text for a status object, the text for a plain number, and the icon name. The two text chains are copies of each other, so a changed text or a newly displayed status has to be entered several times, and a missed place makes screens disagree. Each status should have its text and icon defined together, exactly once, with both ways of asking for the text always agreeing. Every status, including unknown numbers, must keep today's text and icon, and existing callers must work unchanged.

The class answers two display questions about a tour status: which localized text to show and which icon to use. The text question is answered twice, once by the instance ToString on the wrapped Status and once by the static ToString on a bare int. The icon question is answered by ToImgfilename. Each of the three walks its own if/else chain over the same six constants and ends in a fallback.

The two text chains are the same line for line, apart from reading Status in one and status in the other. The comment on the static form even admits it, telling the maintainer that a text changed in one method must be changed in the other. That is a rule nothing enforces. If somebody changes the number for eBEENDET in one chain only, the code still compiles, and the same status then reads differently depending on which overload a page happens to use.

The icon chain has the same weakness in a milder form. It covers the same six codes, but only because whoever wrote it kept them aligned. Giving eFORTFUEHREN its own display today means writing a branch in three methods, and forgetting the third leaves a status with a proper text next to the general IDI_BLITZ icon. The cause in all cases is that the knowledge belongs to the status but is stored per method.

So I want one table keyed by the status code, where each entry holds the text and the icon side by side, plus one fallback entry for everything else. The static ToString and ToImgfilename become a lookup followed by reading one half of the entry. The instance ToString simply hands its Status to the static form, which makes disagreement between the two impossible by construction.

A smaller step would be to let the instance method call the static one and leave the rest alone. That removes the worst duplicate, but text and icon would still live in two parallel chains, and adding a displayed status would still be a job in two places. As the entries are so regular, going the whole way costs little more and leaves a single spot to look at.

A switch would be the other obvious shape, but the codes are static readonly fields and not compile-time constants, so they cannot serve as case labels. Turning them into const would allow it, yet that alters how public members are bound into any separately built assembly, and this task gives no reason to touch them. A dictionary works with the fields exactly as they are.

The entries must not store finished strings. At present LNG.DE runs on every call, so whatever it returns at that moment is what the caller gets. If the table held the results, they would be fixed when the class is first used, and a language selected later would probably be ignored. I therefore keep a small function per text and call it on each request, which leaves the time of evaluation where it is now.

I treat the icon names the same way. They may well be plain constants, in which case the function is not strictly needed, but that would have to be checked in ObdemexIcons. Reading them on demand matches the current behaviour regardless, and it avoids pulling another class into the initialization of this one. It also keeps the two halves of an entry uniform.

Initialization order needs care. C# runs static field initializers in textual order, so a table placed above the constants would read every key as zero, and the second insertion would fail on a duplicate key. The table has to stand below the last constant, eWAREGELADEN_FAHRZEUG_TAUSCH, and I want a comment saying so, because moving it looks harmless. A duplicate code among the entries would likewise fail at first use of the class, which is loud but preferable to one branch silently hiding another.

Take eABGEBROCHEN as an example. Under the present lines the instance ToString fails four comparisons, matches the fifth and returns the text for number 5963; the static form does the same in its own copy, and ToImgfilename returns IDI_TOURPOS_ABGEBROCHEN. Under the new lines all three reach the same entry, which yields the text for 5963 and the icon IDI_TOURPOS_ABGEBROCHEN. The results are equal, but there is now one place that decides them.

Now take 13, which is eFORTFUEHREN, or 198, the code for a loaded and parked vehicle. Neither has a branch today, so the text comes from number 2320 and the icon is IDI_BLITZ. In the new form the lookup finds no key and returns the fallback entry, which carries precisely that pair. The same happens for a number without any named constant, since the constructor's int is passed on without a check. The lookup must therefore use TryGetValue and not the indexer, which would throw for these codes.

Callers should notice nothing. The signatures of the two ToString forms and of ToImgfilename stay, and the constants remain int fields. That matters because the tour overview builds a query condition from TourStatus.eAKZEPTIERT.ToString(), which is the number's own ToString and has nothing to do with the display text. Other code compares the constants or passes them to UpdateTourStat, and none of that goes through the table.

The table is filled once during class initialization and only read afterwards, so simultaneous requests can look things up without a lock. The entry type and the table stay private, since no outside code has a use for them yet. The comments need to follow as well: the instance summary speaks of comparing constants in turn, and the static summary carries the warning about changing both methods. Both statements become false, so they should describe the lookup and point to the table.

A test should pin the full mapping and not merely one status. For each of the six displayed codes it should check the text and the icon, including that eBEGONNEN and eWIEDER_AUFGENOMMEN share IDI_TOUREN_NEU while keeping different text numbers, 73431 and 34232. For 2, 13, 198 and some unnamed number it should expect the fallback pair. Finally, for all of these it should assert that new TourStatus(code).ToString() equals TourStatus.ToString(code), which is the agreement this work is meant to guarantee.

@@ -2,10 +2,12 @@
  * Defines status codes for tours and for tour positions as static integer fields rather than
  * enums, so callers compare plain ints. TourStatus wraps one code and turns it into a localized
  * display text or an icon name. Only six codes have their own text and icon, and all others share
- * a fallback. TourposStatus is a separate numbering whose values overlap those of TourStatus in
+ * a fallback. Text and icon of a code are kept together in one table, which all conversion methods
+ * read. TourposStatus is a separate numbering whose values overlap those of TourStatus in
  * part, and the conversion methods here do not read it.
  */
 using System;
+using System.Collections.Generic;
 using JalreRio;
 
 namespace BusinessLogik
@@ -36,51 +38,67 @@
 		public static readonly int eWAREGELADEN_FAHRZEUG_ABGESTELLT = 198;
 		public static readonly int eWAREGELADEN_FAHRZEUG_TAUSCH = 199;
 
+		/// <summary>
+		/// Display of one status. Both parts are functions, so that the text is fetched anew on
+		/// every call and not fixed when the class is initialized.
+		/// </summary>
+		private sealed class Anzeige
+		{
+			public Func<string> Text { get; set; }
+			public Func<string> Icon { get; set; }
+		}
+
+		/// <summary>
+		/// The codes with their own text and icon. Must stay below the constants, because static
+		/// fields are initialized in textual order and the constants are read here as keys.
+		/// </summary>
+		private static readonly Dictionary<int, Anzeige> ANZEIGEN = new Dictionary<int, Anzeige>
+		{
+			{ eNICHT_BEARBEITET, new Anzeige { Text = () => LNG.DE(global::CWKLNG.WKT_(18460)),
+				Icon = () => ObdemexBasePage.ObdemexIcons.IDI_TOURPOS_OFFEN } },
+			{ eAKZEPTIERT, new Anzeige { Text = () => LNG.DE(global::CWKLNG.WKT_(73430)),
+				Icon = () => ObdemexBasePage.ObdemexIcons.IDI_LISTEN_CHECK_KREUZ } },
+			{ eBEGONNEN, new Anzeige { Text = () => LNG.DE(global::CWKLNG.WKT_(73431)),
+				Icon = () => ObdemexBasePage.ObdemexIcons.IDI_TOUREN_NEU } },
+			{ eWIEDER_AUFGENOMMEN, new Anzeige { Text = () => LNG.DE(global::CWKLNG.WKT_(34232)),
+				Icon = () => ObdemexBasePage.ObdemexIcons.IDI_TOUREN_NEU } },
+			{ eABGEBROCHEN, new Anzeige { Text = () => LNG.DE(global::CWKLNG.WKT_(5963)),
+				Icon = () => ObdemexBasePage.ObdemexIcons.IDI_TOURPOS_ABGEBROCHEN } },
+			{ eBEENDET, new Anzeige { Text = () => LNG.DE(global::CWKLNG.WKT_(48906)),
+				Icon = () => ObdemexBasePage.ObdemexIcons.IDI_TOURPOS_BEARBEITET } }
+		};
+
+		// Fallback for every code without an entry in ANZEIGEN
+		private static readonly Anzeige SONSTIGE = new Anzeige { Text = () => LNG.DE(global::CWKLNG.WKT_(2320)),
+			Icon = () => ObdemexBasePage.ObdemexIcons.IDI_BLITZ };
+
+		private static Anzeige GetAnzeige(int status)
+		{
+			Anzeige anzeige;
+			return ANZEIGEN.TryGetValue(status, out anzeige) ? anzeige : SONSTIGE;
+		}
+
 	    public TourStatus(int status)
 		{
 			Status = status;
 		}
 
 	    /// <summary>
-	    /// Compares the code against the constants in turn. Codes such as eFUELLSTAND_QUELLE (2) or
-	    /// eFORTFUEHREN (13), and any unnamed value, fall through to the fallback text.
+	    /// Returns the same text as the static form. Codes such as eFUELLSTAND_QUELLE (2) or
+	    /// eFORTFUEHREN (13), and any unnamed value, get the fallback text.
 	    /// </summary>
 	    public override string ToString()
 		{
-		if (Status == eNICHT_BEARBEITET)
-                return LNG.DE(global::CWKLNG.WKT_(18460));
-		else if (Status == eAKZEPTIERT)
-                return LNG.DE(global::CWKLNG.WKT_(73430));
-		else if  (Status == eBEGONNEN)
-                return LNG.DE(global::CWKLNG.WKT_(73431));
-		else if  (Status == eWIEDER_AUFGENOMMEN)
-                return LNG.DE(global::CWKLNG.WKT_(34232));
-		else if  (Status == eABGEBROCHEN)
-                return LNG.DE(global::CWKLNG.WKT_(5963));
-		else if  (Status == eBEENDET)
-                return LNG.DE(global::CWKLNG.WKT_(48906));
-            return LNG.DE(global::CWKLNG.WKT_(2320));
+            return ToString(Status);
         }
 
         /// <summary>
-        /// Static form of the same branches as the instance ToString, for a bare int. A text
-        /// changed in one method must be changed in the other to keep them consistent.
+        /// Static form for a bare int, which the instance ToString calls as well. The texts
+        /// themselves are maintained in ANZEIGEN and SONSTIGE only.
         /// </summary>
         public static String ToString(int status)
         {
-	        if (status == eNICHT_BEARBEITET)
-		        return LNG.DE(global::CWKLNG.WKT_(18460));
-	        else if (status == eAKZEPTIERT)
-		        return LNG.DE(global::CWKLNG.WKT_(73430));
-	        else if  (status == eBEGONNEN)
-		        return LNG.DE(global::CWKLNG.WKT_(73431));
-	        else if  (status == eWIEDER_AUFGENOMMEN)
-		        return LNG.DE(global::CWKLNG.WKT_(34232));
-	        else if  (status == eABGEBROCHEN)
-		        return LNG.DE(global::CWKLNG.WKT_(5963));
-	        else if  (status == eBEENDET)
-		        return LNG.DE(global::CWKLNG.WKT_(48906));
-	        return LNG.DE(global::CWKLNG.WKT_(2320));
+	        return GetAnzeige(status).Text();
         }
 
         /// <summary>
@@ -89,19 +107,7 @@
         /// </summary>
         public static String ToImgfilename(int status)
         {
-	        if (status == eNICHT_BEARBEITET)
-		        return ObdemexBasePage.ObdemexIcons.IDI_TOURPOS_OFFEN;
-	        else if (status == eAKZEPTIERT)
-		        return ObdemexBasePage.ObdemexIcons.IDI_LISTEN_CHECK_KREUZ;
-	        else if  (status == eBEGONNEN)
-		        return ObdemexBasePage.ObdemexIcons.IDI_TOUREN_NEU;
-	        else if  (status == eWIEDER_AUFGENOMMEN)
-		        return ObdemexBasePage.ObdemexIcons.IDI_TOUREN_NEU;
-	        else if  (status == eABGEBROCHEN)
-		        return ObdemexBasePage.ObdemexIcons.IDI_TOURPOS_ABGEBROCHEN;
-	        else if  (status == eBEENDET)
-		        return ObdemexBasePage.ObdemexIcons.IDI_TOURPOS_BEARBEITET;
-	        return ObdemexBasePage.ObdemexIcons.IDI_BLITZ;
+	        return GetAnzeige(status).Icon();
         }
 
 
